When one of these page tests fails, the message often says little about the cause. If weather.json was not copied to the output folder, or the page requests a different path, the FetchData test only times out with a wrong row count. A missing or renamed button on AccountDos fails with the generic "Sequence contains no matching element". A routing miss reports only "7 vs 0". The Desarrollo test also leaves the thread culture set to es-ES, even after a failure. Failures should name their likely cause, and one test should not disturb the tests after it.

FetchData gets its data from SampleDataHandler. On each request for /sample-data/weather.json the handler reads weather.json from AppContext.BaseDirectory, and it returns 404 for any other path. Two common setup mistakes both end in the same bare symptom. If the file is not copied to the output folder, File.ReadAllText throws FileNotFoundException inside SendAsync. That exception probably comes back through the HttpClient into the page's loading code. If the page asks for a slightly different path, it gets a 404. In both cases the test sits in cut.WaitForAssertion until the timeout, and the last failure it reports is Assert.Equal expecting 6 rows and finding 0. That says nothing about the missing file or the wrong URL.

I want the missing file reported before anything renders. The handler gets a static SampleFile holding the full path it reads from. The test first asserts File.Exists on that path, with a message that names the path and says the file must be copied to the test output folder. Checking this in the test is deterministic. Letting the handler throw would depend on how the page and bUnit pass exceptions from async lifecycle methods. The handler still reads the same file through the same Path.Combine result, so the served content does not change.

For the wrong-path case, the handler records every AbsolutePath it receives in a ConcurrentQueue, before it decides between 200 and 404. The page's request may arrive on another thread than the assertion loop, so I use a concurrent collection rather than a plain List. The test keeps a reference to its handler instance and passes it to the HttpClient. Inside WaitForAssertion, the row check becomes Assert.True on rows == 6, with a message that gives the row count and the requested paths. The condition is the same as before: exactly six rows. Only the failure text changes. Here is an example. Suppose the page fetched "sample-data/weather.json" against a base address that pointed somewhere else. The retry loop now ends with "Expected 6 rows but found 0; requested paths: [/other/sample-data/weather.json]". Today it ends with a bare count mismatch. If nothing was requested at all, the list is empty, and that is also useful: the page never reached its fetch. The later checks on the spinner and on the first and last rows stay unchanged.

The AccountDos test finds each button with FindAll("button").Single(predicate). If a label is renamed or the button text changes, Single throws InvalidOperationException with "Sequence contains no matching element". If two buttons match, it says "more than one matching element". Neither message names the label or shows what buttons exist. A private static ClickButton helper replaces the three lookups. It collects the matches and asserts there is exactly one. Its message gives the label, the match count, and the trimmed text of every button on the page. Then it clicks the single match. The matching rule stays TextContent.Contains(label), so "Eliminar Imagen", "Subir Imagen" and "Ejecutar" select the same elements they select now. As before, the test fails whenever there is not exactly one match.

The helper is generic over TComponent, constrained to IComponent, and takes an IRenderedComponent<TComponent>. The test renders with Render<T>() and calls FindAll on the result. Because of that, the helper is written against the rendered-component type bUnit hands back, and it needs no new import for that type. IComponent comes from Microsoft.AspNetCore.Components, which the file already imports. Click is the same Bunit extension the test already uses on these elements.

The routing theory asserts seven timeline items after navigating and rendering App. The theory's display name already carries the route. What it does not say is where navigation actually ended or what probably went wrong. The new assertion reports the route, the item count, and NavigationManager.Uri at the time of the check. The message suggests the router may have shown its not-found content. A zero count after a routing miss is the most likely reading, but it is only a hint, so the message words it that way. The expected count stays seven.

DesarrolloCardTiltsBothWaysVertically sets CultureInfo.CurrentCulture to es-ES and never sets it back. The culture belongs to the executing thread. Tests in this class probably run one after another on the same thread, so any later test that formats numbers can see comma decimals. That happens even when this test passes, and the resulting failure would point at a test that did nothing wrong. The culture-sensitive pointer move and its assertion now run inside try, and finally restores the culture saved just before the switch. The two earlier pointer moves run under the original culture, exactly as today. The expected text "rotateY(7.5deg) rotateX(5deg)" and the inputs OffsetX 125 and OffsetY 375 stay as they are.

I considered putting the culture change in a constructor and restoring it in Dispose. Only one test touches the culture, and the base MudTestContext probably has its own disposal logic. A local try/finally keeps the change scoped to the lines that need it.

The new using covers System.Collections.Concurrent, placed with the other System namespaces. The summary on SampleDataHandler now says it remembers the requested paths. The existing comment about which path succeeds stays true, because the 200/404 decision is unchanged.

No check becomes looser. The file-exists precondition is a new check. Every replaced assertion tests the same condition with a clearer message. The helper is stricter than before in what it reports, though not in what it accepts.

A reviewer should confirm three things. With the file present, FetchData still shows six rows, coldest first. The AccountDos clicks still find their buttons and raise the same toasts. Running the Desarrollo test before another test leaves CultureInfo.CurrentCulture as it was. One useful manual check is to remove weather.json from the output folder. The FetchData test should then fail at once with the searched path in its message, instead of timing out.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,17 +26,25 @@
     public class DataAndProfileTests : MudTestContext
     {
         /// <summary>
-        /// Serves the site's shipped weather.json at its path and answers 404 to anything else.
+        /// Serves the site's shipped weather.json at its path and answers 404 to anything else,
+        /// remembering every path it was asked for so a failing test can report them.
         /// </summary>
         private class SampleDataHandler : HttpMessageHandler
         {
+            /// <summary>Full path of the weather.json copy in the test output folder.</summary>
+            public static readonly string SampleFile = Path.Combine(AppContext.BaseDirectory, "weather.json");
+
+            /// <summary>Absolute paths of the requests received, in arrival order.</summary>
+            public ConcurrentQueue<string> RequestedPaths { get; } = new ConcurrentQueue<string>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                RequestedPaths.Enqueue(request.RequestUri.AbsolutePath);
                 // Only the exact path /sample-data/weather.json succeeds, and the file is read
                 // from the test output folder on each request; any other path or query target gets
                 // 404.
                 var response = request.RequestUri.AbsolutePath == "/sample-data/weather.json"
-                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "weather.json"))) }
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(File.ReadAllText(SampleFile)) }
                     : new HttpResponseMessage(HttpStatusCode.NotFound);
                 return Task.FromResult(response);
             }
@@ -44,16 +53,28 @@
         [Fact]
         public void FetchDataShowsTheShippedRowsColdestFirst()
         {
+            // Without the shipped file in the output folder the handler could only fail inside the
+            // page, so its absence is reported up front with the path that was searched.
+            Assert.True(File.Exists(SampleDataHandler.SampleFile),
+                $"weather.json was not found at '{SampleDataHandler.SampleFile}'; it must be copied to the test output folder.");
             // Replaces the client Program would register, so the page's request goes through
             // SampleDataHandler; the trailing slash keeps relative paths under the root.
-            Services.AddSingleton(new HttpClient(new SampleDataHandler()) { BaseAddress = new Uri("http://localhost/") });
+            var handler = new SampleDataHandler();
+            Services.AddSingleton(new HttpClient(handler) { BaseAddress = new Uri("http://localhost/") });
             // A popover provider is rendered first so any MudBlazor popovers on the page have
             // somewhere to attach.
             Render<MudPopoverProvider>();
             var cut = Render<FetchData>();
             // The data loads asynchronously, so the row count is retried until all six shipped
             // rows appear; once they do, the progress spinner must be gone.
-            cut.WaitForAssertion(() => Assert.Equal(6, cut.FindAll("tbody tr").Count));
+            // A failure names the paths the page asked for, which shows a wrong URL or a request
+            // that never happened.
+            cut.WaitForAssertion(() =>
+            {
+                var rows = cut.FindAll("tbody tr").Count;
+                Assert.True(rows == 6,
+                    $"Expected 6 rows but found {rows}; requested paths: [{string.Join(", ", handler.RequestedPaths)}].");
+            });
             Assert.Empty(cut.FindAll(".mud-progress-circular"));
             // The table opens sorted by Fahrenheit ascending.
             Assert.Contains("-16", cut.Find("tbody tr").TextContent);
@@ -71,6 +92,20 @@
             Assert.Equal(1 + 5, cut.FindAll(".mud-card").Count);
         }
 
+        /// <summary>
+        /// Clicks the one button whose text contains <paramref name="label"/>. When none or several
+        /// match, the test fails with the label and the texts of every button on the page, rather
+        /// than with the bare "Sequence contains no matching element" from Single.
+        /// </summary>
+        private static void ClickButton<TComponent>(IRenderedComponent<TComponent> cut, string label) where TComponent : IComponent
+        {
+            var buttons = cut.FindAll("button");
+            var matches = buttons.Where(b => b.TextContent.Contains(label)).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one button containing '{label}' but found {matches.Count}; buttons on the page: [{string.Join(", ", buttons.Select(b => "'" + b.TextContent.Trim() + "'"))}].");
+            matches[0].Click();
+        }
+
         [Fact]
         public void AccountDosTogglesThePhotoAndShowsToasts()
         {
@@ -80,19 +115,19 @@
             var cut = Render<AccountDos>();
             Assert.Equal("img/Foto.JPG", cut.Find(".mud-avatar img").GetAttribute("src"));
 
-            cut.FindAll("button").Single(b => b.TextContent.Contains("Eliminar Imagen")).Click();
+            ClickButton(cut, "Eliminar Imagen");
             // With the photo removed, the avatar falls back to an svg icon, and this step raises
             // no toast.
             Assert.Empty(cut.FindAll(".mud-avatar img"));
             Assert.NotEmpty(cut.FindAll(".mud-avatar svg"));
             Assert.Empty(toasts.FindAll(".mud-snackbar"));
 
-            cut.FindAll("button").Single(b => b.TextContent.Contains("Subir Imagen")).Click();
+            ClickButton(cut, "Subir Imagen");
             Assert.Equal("img/Foto.JPG", cut.Find(".mud-avatar img").GetAttribute("src"));
             // The toast appears asynchronously, so the check is retried.
             toasts.WaitForAssertion(() => Assert.Contains("Mejor como estaba...", toasts.Markup));
 
-            cut.FindAll("button").Single(b => b.TextContent.Contains("Ejecutar")).Click();
+            ClickButton(cut, "Ejecutar");
             toasts.WaitForAssertion(() => Assert.Contains("Ejecutado!... ¿?", toasts.Markup));
         }
 
@@ -106,7 +141,11 @@
             // seven-item timeline.
             Services.GetRequiredService<NavigationManager>().NavigateTo(route);
             var cut = Render<App>();
-            Assert.Equal(7, cut.FindAll("ul.timeline li").Count);
+            // A miss reports where navigation actually ended, since an empty timeline usually
+            // means the router fell through to its not-found content.
+            var items = cut.FindAll("ul.timeline li").Count;
+            Assert.True(items == 7,
+                $"Route '{route}' rendered {items} timeline items instead of 7; navigation ended at '{Services.GetRequiredService<NavigationManager>().Uri}', so the router may have shown its not-found content.");
         }
 
         [Fact]
@@ -119,9 +158,19 @@
             Assert.Contains("rotateX(10deg)", cut.Find("div.cardMovil").GetAttribute("style"));
             // es-ES writes decimals with a comma, yet 7.5 must still come out with a point for the
             // CSS to parse.
+            var originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            cut.Find("div.cardMovil").PointerMove(new PointerEventArgs { OffsetX = 125, OffsetY = 375 });
-            Assert.Contains("rotateY(7.5deg) rotateX(5deg)", cut.Find("div.cardMovil").GetAttribute("style"));
+            try
+            {
+                cut.Find("div.cardMovil").PointerMove(new PointerEventArgs { OffsetX = 125, OffsetY = 375 });
+                Assert.Contains("rotateY(7.5deg) rotateX(5deg)", cut.Find("div.cardMovil").GetAttribute("style"));
+            }
+            finally
+            {
+                // The culture belongs to the test thread, so it is put back even when the assertion
+                // fails, keeping later tests on this thread from seeing comma decimals.
+                CultureInfo.CurrentCulture = originalCulture;
+            }
         }
     }
 }
